On Android an ad fetch only ends when the plugin reports that an ad was received or failed for that space. If neither report arrives, the fetch never finishes: the caller's completion callback is never called, and every later fetch is refused because one is still in progress. Fetches should give up and report failure after a configurable time. A value of zero should keep today's behaviour.

FetchAd refuses to start while isFetchingAd is set. Otherwise it calls FETCH_AD_BEGIN, hooks two handlers on FlurryAndroidManager and asks the plugin to fetch a fullscreen ad. The only way out is one of those handlers seeing its own space. It then calls done() to unhook both handlers and FETCH_AD_END with the result. Nothing else ends the fetch. If the plugin drops a request, or the native side never answers, the onCompletionAction passed in is never called. isFetchingAd also presumably stays true, so the game can never fetch on this back end again until the app restarts. The fetch has no deadline, and that is the gap.

I want a time limit on each fetch, counted from the moment the fetch starts. This back end is added with AddComponent, so it is a Unity component and probably a MonoBehaviour through FAASystem. That means a coroutine waiting on WaitForSeconds is the natural timer, and it needs System.Collections for IEnumerator. I thought about putting the limit in settings next to apiKey, but that type lives elsewhere and may be serialized data. A public float field on this class, fetchAdTimeout with a default of 30 seconds, keeps the option local and can be set in the inspector. Setting it to zero or less skips the timer entirely and gives today's behaviour.

The timer must not race the real events. I add a finished flag captured by the closures and set inside done(). When the timer fires, it ends the fetch only if finished is still false: it calls done() and then FETCH_AD_END(false, space), the same way onFailed does. If the plugin answered first, finished is already true and the timer does nothing. If the timer fired first, the handlers are already unhooked, so a late plugin event cannot call FETCH_AD_END a second time. Each FetchAd call has its own flag, so a timer left over from an earlier fetch cannot end a newer fetch of the same space. A small private coroutine, FetchAdTimeout, waits and then runs the callback it was given, so all state stays in the FetchAd closures. ShowVideoAd is a different case: a displayed ad can stay open as long as the user likes, so I leave it alone.

There is one edge case to note. If the component's game object is deactivated or the component is destroyed, its coroutines stop and the timer never fires. By then the whole ad system is gone, so that is acceptable.

Take a fetch of space "x" where the plugin never answers. Today the fetch stays open forever, and every later FetchAd call returns false. With the default setting, after 30 seconds the handlers are unhooked and FETCH_AD_END(false, "x") runs, so the caller gets a failure and can fetch again. If the plugin reports "x" received after 2 seconds, both versions end the fetch with success at 2 seconds, and the timer later finds finished set and does nothing. A play-mode test should check three things: a silent plugin leads to a failure after the timeout, a plugin event after the timeout does not call the callback again, and a timeout of zero never ends the fetch by itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,6 +35,11 @@
 		FlurryAndroid.logEvent(eventName, parameters, timed);
 	}
 
+	/// <summary>
+	/// Seconds to wait for the plugin to answer a fetch before reporting failure. Zero or less waits forever.
+	/// </summary>
+	public float fetchAdTimeout = 30f;
+
 	public override bool FetchAd(string space, FAA.AdType adType, Action<bool, string> onCompletionAction)
 	{
 		if (isFetchingAd)
@@ -45,8 +51,10 @@
 
 		Action<string> onReceived = null;
 		Action<string> onFailed = null;
+		bool finished = false;
 		Action done = () =>
 		{
+			finished = true;
 			FlurryAndroidManager.spaceDidReceiveAdEvent -= onReceived;
 			FlurryAndroidManager.spaceDidFailToReceiveAdEvent -= onFailed;
 		};
@@ -71,7 +79,25 @@
 
 		// Fullscreen is the only kind of ad the game fetches.
 		FlurryAndroid.fetchAdsForSpace(space, FlurryAdPlacement.FullScreen);
+
+		if (fetchAdTimeout > 0f)
+		{
+			StartCoroutine(FetchAdTimeout(fetchAdTimeout, () =>
+			{
+				if (!finished)
+				{
+					done();
+					FETCH_AD_END(false, space);
+				}
+			}));
+		}
 		return true;
+	}
+
+	private IEnumerator FetchAdTimeout(float seconds, Action onTimeout)
+	{
+		yield return new WaitForSeconds(seconds);
+		onTimeout();
 	}
 
 	/// <summary>
